SOCKS proxying can be switched on while the program runs, but never off again. Once an adapter has its own configuration it keeps it until the process ends, and the default configuration is built from the settings only once, so later changes to the SOCKS settings have no effect without a restart. Make it possible to withdraw an adapter's configuration or the default, and to bring the default back in line with the current settings on request. Lookups made while configurations are changing must get a valid answer. Existing calls must keep working unchanged.

The registry behind `SocksActivator` is a dictionary from `MACAddress` to `SocksConfiguration`, with the broadcast address `ANY_MAC` as the key of the default. Entries arrive in two ways: the static constructor creates the default when `EnableSocksAuthentication` is set, and `EnableSocks` stores whatever it is given. The only `Remove` call is the one in `EnableSocks`, and it is followed at once by an `Add` for the same key. An entry can therefore be replaced but never withdrawn.

The default has a second problem. The settings are read in the static constructor, which the runtime runs once per process. If a user turns the setting off afterwards, or corrects the port, the default built at startup stays in place. A caller could build a configuration by hand and pass it to `EnableSocks`, but that repeats the mapping from settings to constructor arguments, and it still offers nothing for the case where the setting has been switched off.

I want two operations. `DisableSocks` takes a MAC address and removes its entry, with null meaning the default, the same convention the other members use. `ReloadDefaultSocks` holds what the static constructor does now, plus an else branch that removes the default when the setting is off. The static constructor then simply calls it, so startup and a later refresh share one reading of the settings and cannot drift apart.

One alternative is to read the settings on every lookup. I reject it because a default may also have been installed through `EnableSocks` with a configuration that has no MAC binding, and reading the settings each time would silently override it. With an explicit reload, the moment of replacement is the caller's choice. The reload does replace such a hand-installed default, or removes it when the setting is off, and the summary of the method has to say so.

Changing the registry at runtime makes its lack of synchronisation matter more. `GetSocks` asks `ContainsKey` and then reads through the indexer; if an entry is withdrawn on another thread between those steps, the indexer throws `KeyNotFoundException`. There is already a smaller gap today: between `Remove` and `Add` in `EnableSocks`, a lookup for that adapter finds no entry and falls through to the default, or to null. Connections are probably opened from more than one thread, so I treat this as part of the same work.

A plain lock around a private object is enough. The sections it guards are a few dictionary operations, and `GetSocks` must do its exact match and its fallback inside the same section, so that the answer reflects one state of the registry. A concurrent dictionary would make each step safe but not the pair of them. The `SocksConfiguration` is constructed before the lock is taken, so reading the settings never holds up a lookup.

Take an adapter 00-11-22-33-44-55 bound to a configuration with port 1081, and a default with port 1080. Today `GetSocks` for that address returns the 1081 configuration, and nothing can make it return anything else except another configuration for the same address. With the new lines it returns the same 1081 configuration until `DisableSocks` is called with that address, which returns true; from then on the lookup yields the 1080 default. A second `DisableSocks` for the address returns false and changes nothing.

For the default, suppose the program starts with the setting on and port 1080, and the setting is later turned off. Today an unbound lookup keeps returning the 1080 configuration. After `ReloadDefaultSocks` it returns null, provided no entry has been stored under the broadcast address in the meantime. If instead the port changes to 1090 with the setting still on, the reload puts a configuration with 1090 under `ANY_MAC`. Entries of individual adapters are untouched in both cases.

Some edges need care. At startup with the setting off, the else branch removes from an empty dictionary, which is harmless, so the registry still starts out empty. If a cast of a setting fails during a reload, the exception leaves before anything is stored, and the old default survives. Two reloads at the same time end with whichever stores last. A connection that has already fetched its configuration keeps that object; only the next lookup sees the change, and I note this in the summary of the connection overload.

In `EnableSocks` I can drop the remove-then-add pair in favour of assignment through the dictionary's indexer, which replaces an existing entry and adds a missing one. The visible outcome is the same: the latest configuration for a MAC wins and a repeated MAC does not throw.

Tests should pin down that withdrawing an adapter's entry exposes the default, that withdrawing the default as well gives null, and that the return value of `DisableSocks` tells whether there was an entry to remove. A reload should be checked with the setting on, off, and on with a changed port, each time with an adapter entry present to show that it survives. One stress test that replaces an adapter's configuration in a loop while another thread looks it up should never see the default or null. Because the registry is static, each test has to clear the entries it creates.

@@ -9,11 +9,18 @@
 	using Common;
 	
 	/// <summary>
+	/// Keeps the SOCKS configurations per network adapter. They can be enabled, disabled and
+	/// looked up from any thread while the program is running.
 	/// Note that this class can be extended to also support SOCKS 5 HTTP Tunelling.
 	/// </summary>
 	public static class SocksActivator
 	{
 		private static Dictionary<MACAddress, SocksConfiguration> _socks = new Dictionary<MACAddress, SocksConfiguration>();
+
+		/// <summary>
+		/// Guards every access to the registered configurations.
+		/// </summary>
+		private static readonly object _socksLock = new object();
 
 		/// <summary>
 		/// The broadcast MAC is the key for the default configuration, used when no adapter is
@@ -23,12 +30,25 @@
 
 		static SocksActivator()
 		{
+			ReloadDefaultSocks();
+		}
+
+		/// <summary>
+		/// Brings the default configuration in line with the current settings. This also replaces
+		/// or removes a default that was set through EnableSocks; adapter entries are kept.
+		/// </summary>
+		public static void ReloadDefaultSocks()
+		{
 			// The default entry is only created when the setting enables SOCKS authentication;
-			// otherwise the registry starts out empty.
+			// otherwise an earlier default is removed.
 			if ((bool)GenericSettings.EnableSocksAuthentication)
 			{
 				SocksConfiguration configuration = new SocksConfiguration((ESocksType)GenericSettings.SocksVersion, (string)GenericSettings.SocksServerAddress, (int)GenericSettings.SocksServerPort, (string)GenericSettings.SocksServerUser, (string)GenericSettings.SocksServerPassword, (DomainResolutionPolicy)GenericSettings.DomainResolutionPolicySetting, (bool)GenericSettings.IgnoreProxyForLocalAddresses, null);
 				EnableSocks(configuration);
+			}
+			else
+			{
+				DisableSocks(null);
 			}
 		}
 
@@ -45,20 +65,35 @@
 				mac = ANY_MAC;
 			}
 
-			// Remove existing socks for that MAC
-			if (_socks.ContainsKey(mac))
+			lock (_socksLock)
 			{
-				// Removing first lets a repeated MAC replace the old entry instead of throwing on
-				// Add.
-				_socks.Remove(mac);
+				// The MAC address will distinguish amongst different configurations; a repeated
+				// MAC replaces the old entry.
+				_socks[mac] = configuration;
 			}
-
-			// The MAC address will distinguish amongst different configurations
-			_socks.Add(mac, configuration);
 		}
 
 		/// <summary>
-		///   Gets the socks dependant upon the MAC address of the network device the connection runs on
+		/// Removes the configuration of a network adapter, which then uses the default again.
+		/// </summary>
+		/// <param name="mac"> The MAC address of the adapter, or null for the default itself </param>
+		/// <returns> true if there was a configuration to remove. </returns>
+		public static bool DisableSocks(MACAddress mac)
+		{
+			if (mac == null)
+			{
+				mac = ANY_MAC;
+			}
+
+			lock (_socksLock)
+			{
+				return _socks.Remove(mac);
+			}
+		}
+
+		/// <summary>
+		///   Gets the socks dependant upon the MAC address of the network device the connection runs on.
+		///   Later changes to the registered configurations are only seen by asking again.
 		/// </summary>
 		/// <param name="iConn"> An object implementing the connection </param>
 		/// <returns> an instance of SocksConfiguration. </returns> 
@@ -79,20 +114,20 @@
 				mac = ANY_MAC;
 			}
 
-			// An exact adapter match wins; otherwise the lookup falls back to the default, or
-			// returns null when neither exists.
-			if (_socks.ContainsKey(mac))
+			// Both lookups share one lock, so the answer reflects a single state of the registry.
+			lock (_socksLock)
 			{
-				return _socks[mac];
+				SocksConfiguration configuration;
+
+				// An exact adapter match wins; otherwise the lookup falls back to the default, or
+				// returns null when neither exists.
+				if (_socks.TryGetValue(mac, out configuration))
+				{
+					return configuration;
+				}
+
+				return _socks.TryGetValue(ANY_MAC, out configuration) ? configuration : null;
 			}
-
-			// ok, check for the ANY_MAC to ensure that there is no nobby default connection does exist
-			if (_socks.ContainsKey(ANY_MAC))
-			{
-				return _socks[ANY_MAC];
-			}
-
-			return null;
 		}
 	}
 }
